The tool-opening helpers in the test host give callers nothing back and check nothing. When a tool fails to open, OpenWith and OpenEmpty still return normally after the timeout, and the test fails later on some unrelated assertion. A wrong plate index or a missing tool button also ends in a bare .NET exception that says nothing about the test. Opening a tool should fail at once, with a message naming the tool, plate or button at fault. On success it should hand back the opened tool, so tests can use it without looking up the singleton themselves.

Today OpenWith finds the kitchen plate with `First(p => p.jplateIdx == idx)`. It drags from that plate to `host.ScreenPointOf(tool + "ToolButton").Value`, releases, and calls WaitForTool. OpenEmpty presses the button through a `host.Do` script and then also calls WaitForTool. WaitForTool polls `Singleton<GiguJojulja>.Instance` up to 80 times with a 0.05-second wait each, which is at most 4 seconds, and then waits `settle` more. All three methods return void. Whatever the polling loop finds, nothing is checked after it.

That silence is the main weakness. Say a change in the game stops the deco tool from opening when a plate is dropped on its button. `OpenWith(host, "deco", 0)` still polls the full 4 seconds, waits the default 1.5 seconds of settle, and returns as if it had worked. The test then fails wherever it next touches the tool or its food, and the message has nothing to do with the real cause. A helper whose whole job is to open a tool should be the place that says whether it opened.

The two lookups in OpenWith fail badly too. If no JubangPlateDrag has the asked `jplateIdx`, for example `OpenWith(host, "deco", 5)` when the kitchen only has plates 0 and 1, `First` throws InvalidOperationException with the generic "Sequence contains no matching element". If the tool button is not on screen, `.Value` on the empty nullable throws "Nullable object must have a value". Neither message names the plate or the tool, so whoever reads the failure has to reconstruct which call went wrong.

There is also a small convenience gap. The file already exposes `Food` and `Tray` as properties over their singletons, and tests use `ToolHost.Food` and `ToolHost.Tray`. The open tool has no such property, and WaitForTool spells out `Singleton<GiguJojulja>.Instance` inline. A `Tool` property next to `Food` and `Tray` fits the file's own pattern. The loop and the new check can use it, and so can tests. OpenWith and OpenEmpty can then return the tool they waited for. That way a test can write `GiguJojulja deco = ToolHost.OpenEmpty(host, "deco");` and work from there.

Changing the return type from void to GiguJojulja is source-compatible. Every current caller uses these helpers as statements, such as `ToolHost.OpenWith(host, "deco", 0);` and `ToolHost.OpenEmpty(host, "jungsugi");`, and a discarded return value compiles the same. The parameters stay exactly as they are, including `settle = 1.5f` on OpenWith. No caller has to change.

For the failure itself I use `Assert.True(condition, message)` from xUnit, which the file already imports and uses through `Assert.InRange`. After the polling loop, `Assert.True(Tool != null, "the " + tool + " tool did not open")` fails with the tool's name. That needs WaitForTool to know the name, so it gains a `tool` parameter. It is private, so only OpenWith and OpenEmpty need updating. The check runs before the settle wait, so a failed open does not also spend the extra 1.5 seconds. With the example above, the deco case now fails after about 4 seconds with "the deco tool did not open", where today it passes through silently after about 5.5.

For the plate lookup I switch to `FirstOrDefault` and assert `plate != null` with "no kitchen plate " plus the index, so the idx-5 case reads "no kitchen plate 5". JubangPlateDrag is a Unity object, and its null comparison goes through Unity's overloaded operator. That suits this check, since a destroyed plate also compares equal to null. The drag then starts from `plate.transform.position`, the same point as before, only read from the component instead of a transform fetched in the lookup line.

For the button I add a small private helper that calls `host.ScreenPointOf(tool + "ToolButton")`, asserts it has a value with "no decoToolButton on screen" or the like, and returns the point. OpenWith passes its result straight to Drag as the target, as the `.Value` did before. I declare the local with `var` because only the nullable's `HasValue` and `Value` are relied on, not whether the point type is Vector2 or Vector3. Drag takes a Vector2 either way, and the return type of the helper is Vector2, so the value arrives exactly as it does today.

OpenEmpty also calls the button helper before its `host.Do` script. The script addresses the button by name and probably fails on its own when the button is missing, but with the runner's message rather than one naming the tool. Calling the helper first gives both openers the same clear failure and has no side effect, because it only asks where the button is. The press, the 0.3-second hold, the release and the 1.5-second settle are otherwise as they were.

One thing I have considered and left alone is a timeout parameter for the polling. The 4-second ceiling stays as it is, and making it configurable would be a separate option with no caller asking for it. I also do not try to check which tool opened. Both "deco" and "jungsugi" are awaited through the same GiguJojulja singleton, so it is probably a shared tool controller, and I have nothing here that tells the tools apart. The assertion therefore only says that a tool opened when one was asked for. The returned value is whatever `Tool` holds after the settle, which in practice is the instance the loop found.

The doc comments on OpenWith and OpenEmpty change with the behaviour. OpenWith now says it fails when the plate or button is missing or the tool does not open, and that it returns the tool. OpenEmpty's summary says the opened tool is returned. The new `Tool` property gets a one-line summary saying it is null while no tool is open, which matches how WaitForTool already treats the singleton before opening.

A test that uses this should pin down the two outcomes. In the normal path, `ToolHost.OpenEmpty(host, "deco")` returns a non-null tool equal to `ToolHost.Tool`. In the failing path, asking OpenWith for a plate index the kitchen does not have fails with the "no kitchen plate" message rather than an InvalidOperationException. The existing TrayTests and ToolTests calls keep working unchanged and now also act as checks that their tool really opened, which tightens them without loosening anything.

@@ -10,6 +10,9 @@
 {
     public static EumsikJojulja Food { get { return Singleton<EumsikJojulja>.Instance; } }
     public static SunbanJojulja Tray { get { return Singleton<SunbanJojulja>.Instance; } }
+
+    /// <summary>The open tool, or null while none is open.</summary>
+    public static GiguJojulja Tool { get { return Singleton<GiguJojulja>.Instance; } }
 
     /// <summary>The given foods on the dining table (one tray plate each), then the kitchen, with
     /// the morning set saved so that the deco tool is open.</summary>
@@ -67,27 +70,39 @@
         host.Wait(0.1f);
     }
 
-    /// <summary>Kitchen plate idx dragged onto the tool's button; waits for the tool and its food.</summary>
-    public static void OpenWith(HostRunner host, string tool, int idx, float settle = 1.5f)
+    /// <summary>Kitchen plate idx dragged onto the tool's button; waits for the tool and its food,
+    /// fails if there is no such plate or button or the tool does not open, and returns the tool.</summary>
+    public static GiguJojulja OpenWith(HostRunner host, string tool, int idx, float settle = 1.5f)
     {
-        Transform plate = Object.FindObjectsOfType<JubangPlateDrag>().First(p => p.jplateIdx == idx).transform;
-        Drag(host, Screen(plate.position), host.ScreenPointOf(tool + "ToolButton").Value, 0.3f);
+        JubangPlateDrag plate = Object.FindObjectsOfType<JubangPlateDrag>().FirstOrDefault(p => p.jplateIdx == idx);
+        Assert.True(plate != null, "no kitchen plate " + idx);
+        Drag(host, Screen(plate.transform.position), ToolButton(host, tool), 0.3f);
         host.Release();
-        WaitForTool(host, settle);
+        return WaitForTool(host, tool, settle);
     }
 
-    /// <summary>The tool's button held: the tool opens empty.</summary>
-    public static void OpenEmpty(HostRunner host, string tool)
+    /// <summary>The tool's button held: the tool opens empty, and is returned.</summary>
+    public static GiguJojulja OpenEmpty(HostRunner host, string tool)
     {
+        ToolButton(host, tool);
         host.Do("press " + tool + "ToolButton\nwait 0.3\nrelease");
-        WaitForTool(host, 1.5f);
+        return WaitForTool(host, tool, 1.5f);
     }
 
-    static void WaitForTool(HostRunner host, float settle)
+    static Vector2 ToolButton(HostRunner host, string tool)
     {
-        for (int i = 0; i < 80 && Singleton<GiguJojulja>.Instance == null; i++)
+        var button = host.ScreenPointOf(tool + "ToolButton");
+        Assert.True(button.HasValue, "no " + tool + "ToolButton on screen");
+        return button.Value;
+    }
+
+    static GiguJojulja WaitForTool(HostRunner host, string tool, float settle)
+    {
+        for (int i = 0; i < 80 && Tool == null; i++)
             host.Wait(0.05f);
+        Assert.True(Tool != null, "the " + tool + " tool did not open");
         host.Wait(settle);
+        return Tool;
     }
 
     /// <summary>The tray opened with its button, and the screen point of its middle.</summary>
